The left eye's look logic is written out four times: the pressed frame and the held frame each have a hungry variant and a full variant. The reset to a zero offset is also copied into three spots. The copies have already drifted: the pressed frame clamps the hungry x offset at -0.15 and the held frame at -0.13. That happens to be harmless, but the next retune of one copy will make the eye jump between the pressed frame and the following ones. Each eat profile's numbers and the reset should live in one place, and the eye must behave exactly as it does now.

During a drag, `LateUpdate` computes the same kind of offset in four nearly identical blocks. The outer split is `GetMouseButtonDown(0)` against `GetMouseButton(0)`. Inside each, `Managers.Player.eat.value < 95f` picks between two profiles. The hungry profile samples 10 units along the camera ray, clamps `LookingMouse.x / 20` to -0.13..0.001110, and clamps the shifted `offset1` to -0.13 or -0.15 up to 0.03. It clamps `offset2` to -0.05111..0.07. The full profile samples 25 units, clamps x to -0.14..0.004110, `offset1` to -0.14..0.06 and `offset2` to -0.12111..0.1. Every block then writes `new Vector2(-1f * offset1, offset2)` to `materijal`.

The pressed block and the held block write the same thing for the same input, except for the one lower bound that a comment already calls meaningless. So the outer split encodes nothing. It only doubles the places where a tuning change has to be made. The reset pair, a zero `_MainTex` offset followed by `DragFood.vucemHranu = false`, appears in `OnDisable`, in the drag's else branch, and in the release check at the end of `LateUpdate`.

I want one method that owns the look computation and one that owns the reset, and every caller should go through them. For the look method, the question is how to express the two profiles. One option is to keep two full bodies inside a single `if (hungry)`. That still leaves two copies of the ray, divide, shift, clamp and write sequence, and it is the same kind of duplication in a smaller form. Instead I pick every bound once with a conditional on a single `hungry` bool: the ray distance, the x range, the `offset1` range and the `offset2` range. After that, one straight-line sequence does the work. The numbers for both profiles then sit side by side on four lines, so retuning one profile cannot miss a sibling.

A profile table or a small struct per eat state would also work. For two profiles and seven numbers, though, that adds a type with no other use. The conditionals keep the file in the style it already has.

The one real decision is which lower bound the hungry profile keeps for `offset1`, -0.13 or -0.15. `XOffset` is clamped to at least -0.13, so `XOffset + 0.09218267f` is at least -0.03781733. That is above both candidates, and the lower clamp never engages in either case. I keep -0.13, the held frame's value, because the held frames are the ones that run for the length of a drag. The existing comment explains the -0.15 as a discrepancy that changes nothing, and that comment would become false. I move the explanation into the helper's comment, so it covers both profiles. In the full profile, `XOffset` is at least -0.14, so `offset1` is at least -0.04781733 and the -0.14 floor never engages either.

With both branches reduced to the same call, the pressed and held cases collapse into one condition, `GetMouseButtonDown(0) || GetMouseButton(0)`. The set of frames that write an offset stays the same as before: a frame that took either branch now satisfies the combined test, and a frame that took neither still falls to the else. I keep the explicit `GetMouseButtonDown` in the condition rather than relying on Unity reporting the button as held on its press frame. That way the equivalence does not depend on input timing details.

The reset helper replaces the three copies. In `OnDisable` the comment above still describes what happens. In the drag's else branch the existing two comment lines stay and the pair becomes one call. The release check keeps its comment about running even when `vucemHranu` is already false. That is still true, because the helper is called unconditionally inside `GetMouseButtonUp(0)`. The order inside the pair stays the same: offset first, then the flag. So anything that polls `DragFood.vucemHranu` sees the same sequence as today.

Here are two example frames, under the current lines and then under the new ones. Suppose eat is 50 and the ray point 10 units out lands at x = 0.4, y = 0.2. `XOffset` is clamp(0.02, -0.13, 0.00111) = 0.00111. `offset1` is 0.09329267, clamped to 0.03. `offset2` is -(0.01 + 0.0065) = -0.0165, which is inside -0.05111..0.07. The written offset is (-0.03, -0.0165). That holds whether the frame is the press or a held frame, and it is exactly what the single helper produces.

Now suppose eat is 100 and the point 25 units out lands at x = -4, y = -3. `XOffset` is clamp(-0.2, -0.14, 0.00411) = -0.14 and `offset1` is -0.04781733, inside -0.14..0.06. `offset2` is -(-0.15 + 0.0065) = 0.1435, clamped to 0.1. The written offset is (0.04781733, 0.1) in both the present code and the new code.

What stays public stays put. `lookingObj`, `LookingMouse`, `materijal` and `vektor` keep their names and access. `LookingMouse` is still assigned on every look frame, so an inspector or another script reading it sees the same value. The scene setup adds the component to an "EyeLeft" object with no arguments, and nothing about that changes. The new methods are private, so they do not widen the component's surface. `Start` keeps its `vektor` initialisation, since I am not removing fields on the grounds that they look unused.

Some edge cases still need checking. `Managers.Player.eat.value` is read once per look frame, exactly as each branch read it once before. An eat value crossing 95 mid-drag therefore switches profile on the next frame, as it does now. A disable during a drag still zeroes the offset and clears the flag through the same helper. A frame without the button held still resets even if the release event was missed. The file header still describes all of this accurately.

A test should pin down the written offset for a few mouse points on both sides of eat 95, including points that saturate each clamp. It should also check that the press frame and a following held frame at the same mouse position write identical vectors, that a non-held frame during a drag writes (0, 0) and clears `DragFood.vucemHranu`, and that `OnDisable` does the same. Comparing these against values computed from the old constants confirms that the merge changes nothing observable.

@@ -18,8 +18,7 @@
 	{
 
 		// Disabling resets the offset and ends the drag, so the material is not left shifted.
-		materijal.SetTextureOffset("_MainTex", new Vector2(0, 0));
-		DragFood.vucemHranu = false;
+		ResetLook();
 
 	}
 	// Use this for initialization
@@ -28,74 +27,53 @@
 		vektor = Vector3.zero;
 	}
 
+	// Clears the mirrored offset and ends the drag. Disabling, a frame without the button held
+	// and the button's release all end the same way.
+	void ResetLook()
+	{
+		materijal.SetTextureOffset("_MainTex", new Vector2(0, 0));
+		DragFood.vucemHranu = false;
+	}
+
+	// Writes the clamped _MainTex offset for the current mouse position, with the x offset negated
+	// to mirror the motion. Below an eat value of 95 the eye samples 10 units along the camera ray
+	// and uses the tighter clamps, otherwise 25 units and the wider ones. The pressed frame and the
+	// held frames share these bounds: XOffset is at least -0.13 (or -0.14), so offset1 is at least
+	// about -0.038 (or -0.048) and its lower clamp never engages.
+	void ApplyLook()
+	{
+		bool hungry = Managers.Player.eat.value < 95f;
+		float distance = hungry ? 10f : 25f;
+		float xMin = hungry ? -0.13f : -0.14f, xMax = hungry ? 0.001110f : 0.004110f;
+		float offset1Min = hungry ? -0.13f : -0.14f, offset1Max = hungry ? 0.03f : 0.06f;
+		float offset2Min = hungry ? -0.05111f : -0.12111f, offset2Max = hungry ? 0.07f : 0.1f;
+
+		LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(distance);
+		float XOffset, YOffset;
+		XOffset = Mathf.Clamp(LookingMouse.x / 20, xMin, xMax);
+		YOffset = LookingMouse.y / 20;
+
+		float offset1 = Mathf.Clamp(XOffset + 0.09218267f, offset1Min, offset1Max), offset2 = Mathf.Clamp(-(YOffset + 0.0065f), offset2Min, offset2Max);
+
+		// Example: an offset1 of 0.03 is written as an x offset of -0.03, and offset2
+		// passes through unchanged.
+		materijal.SetTextureOffset("_MainTex", new Vector2(-1f * offset1, offset2));
+	}
+
 	// Update is called once per frame
 	void LateUpdate()
 	{
 		if (DragFood.vucemHranu) {
-		if (Input.GetMouseButtonDown(0))
+		// The pressed frame and the held frames write the same offset for the same input.
+		if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0))
 		{
-			if (Managers.Player.eat.value < 95f)
-			{
-				LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(10);
-				float XOffset, YOffset;
-				XOffset = Mathf.Clamp(LookingMouse.x / 20, -0.13f, 0.001110f);
-				YOffset = LookingMouse.y / 20;
-
-				// The -0.15 lower clamp differs from the held branch's -0.13 but changes nothing:
-				// XOffset is at least -0.13, so offset1 is at least about -0.038.
-				float offset1 = Mathf.Clamp(XOffset + 0.09218267f, -0.15f, 0.03f), offset2 = Mathf.Clamp(-(YOffset + 0.0065f), -0.05111f, 0.07f);
-
-
-				// Example: an offset1 of 0.03 is written as an x offset of -0.03, and offset2
-				// passes through unchanged.
-				materijal.SetTextureOffset("_MainTex", new Vector2(-1f * offset1, offset2));
-			}
-			else
-			{
-				// At high eat value both branches sample 25 units along the ray, as the right eye's do.
-				LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(25);
-				float XOffset, YOffset;
-				XOffset = Mathf.Clamp(LookingMouse.x / 20, -0.14f, 0.004110f);
-				YOffset = LookingMouse.y / 20;
-
-				float offset1 = Mathf.Clamp(XOffset + 0.09218267f, -0.14f, 0.06f), offset2 = Mathf.Clamp(-(YOffset + 0.0065f), -0.12111f, 0.1f);
-
-				materijal.SetTextureOffset("_MainTex", new Vector2(-1f * offset1, offset2));
-			}
-
-		}
-		else if (Input.GetMouseButton(0))
-		{
-			if (Managers.Player.eat.value < 95f)
-			{
-				LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(10);
-				float XOffset, YOffset;
-				XOffset = Mathf.Clamp(LookingMouse.x / 20, -0.13f, 0.001110f);
-				YOffset = LookingMouse.y / 20;
-
-				// Example: y = 0.2 gives offset2 = -(0.01 + 0.0065) = -0.0165, which is inside the
-				// -0.05111 to 0.07 clamp.
-				float offset1 = Mathf.Clamp(XOffset + 0.09218267f, -0.13f, 0.03f), offset2 = Mathf.Clamp(-(YOffset + 0.0065f), -0.05111f, 0.07f);
-
-				materijal.SetTextureOffset("_MainTex", new Vector2(-1f * offset1, offset2));
-			}
-			else
-			{
-				LookingMouse = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(25);
-				float XOffset, YOffset;
-				XOffset = Mathf.Clamp(LookingMouse.x / 20, -0.14f, 0.004110f);
-				YOffset = LookingMouse.y / 20;
-
-				float offset1 = Mathf.Clamp(XOffset + 0.09218267f, -0.14f, 0.06f), offset2 = Mathf.Clamp(-(YOffset + 0.0065f), -0.12111f, 0.1f);
-				materijal.SetTextureOffset("_MainTex", new Vector2(-1f * offset1, offset2));
-			}
+			ApplyLook();
 		}
 		else
 		{
 				// The button is no longer down, so the offset returns to zero and the drag flag
 				// ends.
-				materijal.SetTextureOffset("_MainTex", new Vector2(0, 0));
-				DragFood.vucemHranu = false;
+				ResetLook();
 		}
 	}
 
@@ -103,8 +81,7 @@
         // offset.
         if (Input.GetMouseButtonUp(0))
         {
-			materijal.SetTextureOffset("_MainTex", new Vector2(0, 0));
-			DragFood.vucemHranu = false;
+			ResetLook();
 		}
 
     }
